The pen palette cannot cope with a pen type that has no button for its middle cell. Switching to such a type throws, and because the palette applies the person's current pen while it is being constructed, a person who already holds such a pen gets no palette at all. An unsupported pen type should be accepted instead: the middle cell is left empty, the previous pen's button no longer shows, any tool list that was open for it closes, and the palette stays usable. Pen types that have a button must behave as they do today.

The middle cell of this palette holds one swap button per pen type, created the first time that type is used. When the lookup in m_swapButtons misses, UpdateMarkersButtonsVisible asks CreateToolButtonForPenType for a button, and that method ends in a throw for any type its switch does not list. A pen type without a button is therefore treated as a fatal error, although all it really means is that there is nothing to put in one cell of the grid.

The cost is highest at construction. The constructor places the fixed buttons and then calls ChangePenType with person.CurrentPenType, so the exception leaves the constructor and the finished grid is lost with it. The tool palettes form creates this object with a plain new PenToolPalette(person), and the type comes from the person's state, not from anything the form picks. Losing every other button over one empty cell is out of proportion.

Later calls fare a little better, but not well. ChangePenType updates visibility before enabling, so a throw in the first step means the second never runs. The palette keeps showing the button of the pen that was in use before, and the colour, shape and thickness commands keep the state that belonged to that pen. The screen then describes a pen the person no longer holds.

I want CreateToolButtonForPenType to answer null when it has no case for the type, and the one method that calls it for the swap to treat null as an empty cell. Catching the exception in ChangePenType is the obvious alternative, but it would also swallow real failures from SetToolButton, and it would still leave the old button to be hidden somewhere. Falling back to some default pen's button is worse, because it would offer settings for the wrong pen.

The null must not reach the dictionary. The swap walks m_swapButtons.Values and sets Visibility on each entry, so a stored null would break the next ordinary pen change. I add to the dictionary only when a button came back, together with the initial Hidden state that makes the later check count a new button as a change. An unsupported type is looked up afresh each time, which costs a failed lookup and a pass through a switch.

Hiding the other buttons is now needed in two situations: when a different button takes the cell and when no button does. I move that loop into HideSwapButtonsExcept, which takes the button to leave alone, or null to hide them all, and reports whether any button it hid was visible. The ordinary swap ignores the result, since it closes the open tool list anyway. The empty case uses it to close the list only if the cell really loses a button, in keeping with the present rule that the list closes only when the centre button changes.

Take Pink followed by (PenType)99, supposing 99 is no named member. Today the second call throws with the message "Can't create tool button for pen type '99'" and the pink button is still Visible. With the new behaviour the lookup misses, creation gives null, the pink button becomes Hidden, the helper returns true and the tool list closes. The check state is then refreshed and the enabling step runs; as only the four plain pen colours enable the colour, shape and thickness commands, 99 leaves them disabled.

Now take 99 as the person's type at construction. Today the constructor fails with that same message. Afterwards m_swapButtons is still empty, so the helper has nothing to walk and returns false, no list is closed, and construction carries on with an empty middle cell. If Pink is chosen next, its button is created, starts Hidden, fails the Visible check and is shown as usual. Going from Pink to 99 and back to Pink finds the stored button, now Hidden, and shows it again without creating a second one.

For supported types I keep the sequence as it is: other buttons are set to Hidden, the chosen one to Visible, then the list closes. Reselecting the visible pen still touches no other button and leaves an open list alone. That is why I keep the visibility check in front of the helper and do not simply reapply the state to every button on each call. The one thing a caller can notice is that ChangePenType and the constructor no longer throw for an unlisted type. The drawback is that a pen type added later without a button shows as an empty cell, not as an exception, so I state that in the comments on the methods.

A test should pin down construction with an unlisted type, a change from Pink to such a type with a tool list open, a second unlisted type straight after the first, which must not ask for the list to close again, and the return to Pink. It should also check that reselecting Pink while it is visible keeps the list open, because that is the present behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * mirrored when the locale reads right to left. The constructor places the fixed buttons, applies
  * the current pen through ChangePenType, and registers hiding rules. The middle cell of the grid
  * holds a single swap button per pen type. These buttons are created lazily into m_swapButtons,
- * and only the one for the current pen is visible. ChangePenType also enables the colour, shape
+ * and only the one for the current pen is visible. A pen type that has no swap button leaves the
+ * middle cell empty. ChangePenType also enables the colour, shape
  * and thickness commands only for the four plain pen colours. UpdateBackground chooses one of four
  * background images from the menu profile's small and general flags.
  */
@@ -86,7 +87,8 @@
             }
             
             // ChangePenType runs after all fixed buttons exist because it enables their commands
-            // and places the first swap button in the centre cell.
+            // and places the first swap button in the centre cell. If the current pen type has no
+            // swap button, the centre cell starts empty and the palette is still built.
             InitMainGridSizes();
             InitToolButtonsCheckState();
             ChangePenType(person.CurrentPenType);
@@ -98,7 +100,8 @@
         /// <summary>
         /// Changes used pen type and update all related buttons
         /// </summary>
-        /// <param name="pNewPenType">New pen type</param>
+        /// <param name="pNewPenType">New pen type. A type that has no swap button is accepted
+        /// and leaves the centre cell empty.</param>
         public void ChangePenType(PenType pNewPenType)
         {
             // Visibility is updated before enabling. Both steps depend only on the pen type passed
@@ -151,30 +154,34 @@
             
             ButtonBase button;
             // Buttons are created the first time their pen type is used. A type outside the cases
-            // in CreateToolButtonForPenType throws here, including on the constructor's first
-            // call.
+            // in CreateToolButtonForPenType gets no button, and nothing is stored for it.
             if ( !m_swapButtons.TryGetValue(penType, out button) )
             {
                 //need lazy initialization
                 button = CreateToolButtonForPenType(penType);
-                m_swapButtons.Add(penType, button);
-                // A new button starts Hidden so that the check below always treats it as a change.
-                // That check hides the previous button and shows this one.
-                button.Visibility = Visibility.Hidden;
-            }
-            
-            // The swap only happens when the button is not already visible. Reselecting the
-            // current pen type leaves other buttons alone and does not close an open tool list.
-            if ( button.Visibility != Visibility.Visible )
-            {
-                //make user button visible and hide other types
-                foreach (var otherButton in m_swapButtons.Values)
-                {
-                    if ( otherButton != button )
-                    {
-                        otherButton.Visibility = Visibility.Hidden;
-                    }
-                }
+                if ( button != null )
+                {
+                    m_swapButtons.Add(penType, button);
+                    // A new button starts Hidden so that the check below always treats it as a
+                    // change. That check hides the previous button and shows this one.
+                    button.Visibility = Visibility.Hidden;
+                }
+            }
+            
+            if ( button == null )
+            {
+                // The centre cell is left empty, so the previous pen's button must not stay there.
+                // An open tool list is closed only if a button really disappears.
+                if ( HideSwapButtonsExcept(null) )
+                {
+                    HideOpenedToolList();
+                }
+            }
+            else if ( button.Visibility != Visibility.Visible )
+            {
+                // The swap only happens when the button is not already visible. Reselecting the
+                // current pen type leaves other buttons alone and does not close an open tool list.
+                HideSwapButtonsExcept(button);
                 button.Visibility = Visibility.Visible;
                 // Any open tool list is closed only when the centre button actually changes.
                 HideOpenedToolList();
@@ -187,7 +194,7 @@
         /// Makes button for provide pen type
         /// </summary>
         /// <param name="penType">Pen Type</param>
-        /// <returns>Tool button</returns>
+        /// <returns>Tool button, or null if the pen type has no button for the centre cell</returns>
         private ButtonBase CreateToolButtonForPenType(PenType penType)
         {
             // Every pen type maps to its own command and profile, and all are placed in the same
@@ -219,9 +226,27 @@
                 case PenType.Pink:
                     return SetToolButton(GuiCommandType.PenToolPalettePinkHighlighterButton, m_person.Profile.PinkHighlighterProfile, SWITCH_TOOL_ROW, SWITCH_TOOL_COL);
             }
-            // Reached for any pen type not listed above. The exception message includes the type's
-            // name.
-            throw new Exception("Can't create tool button for pen type '" + penType + "'");
+            // Reached for any pen type not listed above. The caller leaves the centre cell empty.
+            return null;
+        }
+
+        /// <summary>
+        /// Hides all created swap buttons but the given one
+        /// </summary>
+        /// <param name="shownButton">Button to leave untouched, or null to hide all of them</param>
+        /// <returns>True if at least one of the hidden buttons was visible before</returns>
+        private bool HideSwapButtonsExcept(ButtonBase shownButton)
+        {
+            var wasVisible = false;
+            foreach (var otherButton in m_swapButtons.Values)
+            {
+                if ( otherButton != shownButton )
+                {
+                    wasVisible |= otherButton.Visibility == Visibility.Visible;
+                    otherButton.Visibility = Visibility.Hidden;
+                }
+            }
+            return wasVisible;
         }
 
         /// <summary>
